The import preview dialog is only checked with every row cleared through the select-all box, so a dialog that dropped everything or miscounted a partial choice would still pass. Please also cover clearing and re-ticking single rows. The count on the import button should follow each tick, and confirming should return exactly the rows still ticked, because choosing rows is what the preview is for.

The present preview test clears the select-all box, checks that every check box is off, presses the import button whose label carries a zero, and expects an empty list. That pins the "nothing chosen" end well, including that the result is empty and not null. It says nothing about the case people actually open the dialog for, which is leaving out a few rows and keeping the rest. A dialog that always handed back an empty list after confirming would pass these lines as they stand, as long as its label read zero.

So I want a second test that drives individual rows. It opens the dialog with three rows and collects every check box whose tag is not "تحديد الكل". The existing test already looks up the select-all box by that tag, so excluding it should leave just the row boxes. I assert that there are three of them and that they start ticked, otherwise the later clearing could prove nothing. Starting ticked is my expectation of the dialog and probably holds, since a preview that opens with nothing chosen would make select-all the first click every time.

Finding the button by its exact label doubles as a check on the count, because `First` throws when no button has that text. I need that lookup for several counts now, so I move it into a small `ImportButton` helper next to `Row`, taking the count as a parameter. The existing test calls it with 0 and looks for the same text as before, so it loses no strictness. Repeating the label string in each place would work too, but then a change of wording would have to be followed in several spots.

With concrete values: clearing the second and third boxes must give a label with `Ar.Num(1)`, and ticking the third again must give `Ar.Num(2)`. Confirming then has to return the first and third names, in that order. For comparison, the present lines only ever exercise the label with `Ar.Num(0)` and the empty result. Clearing the middle row is deliberate: a dialog that merely took the first two rows to match the count would return the wrong second name. The re-tick matters because a count that only ever goes down, or a row that stays out once cleared, would otherwise go unnoticed.

One edge the new test guards implicitly is the link between single rows and select-all. If clearing one row also switched select-all off and that in turn cleared every row, the label would read zero and the lookup for 1 would fail. The test relies on the row boxes appearing in the order the rows were passed, which is probably how the dialog builds them, and a different order would show up as a wrong name. Everything stays synchronous up to awaiting the result, as in the existing test, and the owner window is closed at the end in the same way.

@@ -37,6 +37,13 @@
     }
 
     private static StudentImportRow Row(string name, string? cls, string? section) => new() { Name = name, ClassName = cls, Section = section };
+
+    /// <summary>
+    /// The preview's import button. Its label carries the selected count, so it is found by that
+    /// exact text, and the lookup throws when the label shows another count.
+    /// </summary>
+    private static Button ImportButton(ImportPreviewDialog dlg, int count) =>
+        dlg.GetLogicalDescendants().OfType<Button>().First(b => b.Content as string == "✓  استيراد (" + Ar.Num(count) + ")");
 
     /// <summary>
     /// Permissions and stage scope given at creation are all a sub-user gets after signing in. A
@@ -260,10 +267,33 @@
         var picked = dlg.ShowDialog<List<StudentImportRow>?>(owner);
         dlg.GetLogicalDescendants().OfType<CheckBox>().Single(c => c.Tag as string == "تحديد الكل").IsChecked = false;
         Assert.All(dlg.GetLogicalDescendants().OfType<CheckBox>(), c => Assert.False(c.IsChecked));
-        // The import button's label carries the selected count, 0 here, so it is found by that
-        // exact text.
-        dlg.GetLogicalDescendants().OfType<Button>().First(b => b.Content as string == "✓  استيراد (" + Ar.Num(0) + ")").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        ImportButton(dlg, 0).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.Empty((await picked)!);
+        owner.Close();
+    }
+
+    /// <summary>
+    /// Single rows can be cleared and ticked again. The button's count follows, and confirming
+    /// returns only the rows still ticked.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task ImportPreviewImportsOnlyTheRowsStillTicked()
+    {
+        var owner = new Window();
+        owner.Show();
+        var dlg = new ImportPreviewDialog("الطلاب", new() { Row("ماجد", "الأول", "1"), Row("نايف", "الأول", "2"), Row("بدر", "الثاني", "1") });
+        var picked = dlg.ShowDialog<List<StudentImportRow>?>(owner);
+        var boxes = dlg.GetLogicalDescendants().OfType<CheckBox>().Where(c => c.Tag as string != "تحديد الكل").ToList();
+        Assert.Equal(3, boxes.Count);
+        Assert.All(boxes, c => Assert.True(c.IsChecked));
+
+        boxes[1].IsChecked = false;
+        boxes[2].IsChecked = false;
+        Assert.NotNull(ImportButton(dlg, 1));
+        // The third row is ticked again, so only the middle one stays out.
+        boxes[2].IsChecked = true;
+        ImportButton(dlg, 2).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.Equal(new[] { "ماجد", "بدر" }, (await picked)!.Select(r => r.Name));
         owner.Close();
     }
 
